A discovery job context keeps its plugin job descriptions in one open list, and the only helper reads back the first description of a type. Nothing stops the same kind of description from being added twice. When that happens, the reader silently returns the older one and the newer settings are ignored. There is also no way to see every matching description or to remove them. The context should let callers put in a description that replaces any earlier one of the same exact type, read all descriptions of a type, and remove them. Adding straight to the list must keep working.

Today the context exposes `PluginJobDescriptions` as a `List<DiscoveryPluginJobDescriptionBase>` with a private setter. The constructor sets it to an empty list, and its comment says callers add descriptions through that same list. The only helper is `GetDiscoveryPluginJobDescription<T>`. It runs `OfType<T>()`, calls `Count()` and then `First()`, so the sequence is walked twice, and it returns null when nothing matches. The list accepts anything, so a caller that configures a description twice ends up with two entries of the same type. Say a description of type A goes in first, and later a second A with different settings is added. Under the present lines the count is 2, and the getter returns the first, stale instance. Nothing reports that the second one is ignored.

The gap lies in the context's own job of carrying per-plugin configuration, so the fix belongs here. I want three operations next to the existing getter. The first stores a description as the only one of its type, replacing any earlier one. The second returns every description assignable to T, so a caller can at least check for duplicates. The third removes every description assignable to T. The open list stays as it is. Callers probably add to it directly today, and that must keep compiling and behaving the same. So the new operations sit beside it and do not replace it.

The main design question is what "same type" means for replacement. The getter matches by assignability, so a subclass satisfies a request for its base. If replacement worked the same way, storing a base-class description would wipe out unrelated subclass descriptions, which is clearly wrong. So the setter matches on the exact runtime type of the description passed in. Descriptions of subclasses or base classes are left alone. That is also why the setter takes the base type and is not generic: a type parameter would add nothing, because the runtime type decides.

Order matters too, because the getter returns the first match in list order. When a description of that exact type already exists, the new one takes the index of the first match, and any later entries of that type are removed. I walk backwards from the end down to just past that index, so removal does not shift the positions I still need to visit. When no match exists, the description is appended. This keeps the list stable for anyone who relies on position. It also clears duplicates that direct `Add` calls may already have left behind. Null entries can exist, because the list accepts them. The comparisons check for null before calling `GetType()`, and `OfType<T>()` already skips nulls. Passing null to the setter throws `ArgumentNullException`, written the same way as the constructor's checks.

Removal uses `List.RemoveAll` with an `is T` predicate and returns the count. Like the getter, it matches by assignability, so removing by a base type clears its subclasses too. I document that asymmetry with the setter in the summaries. The plural getter returns a new `List<T>` copied with `ToList()`, so callers cannot change the context's list through it by mistake.

The existing getter now uses `FirstOrDefault()`. Because T is constrained to a reference type, that still returns null when nothing matches, and the sequence is walked only once. Its result is otherwise unchanged. Its summary now says which entry wins when several match and points to the plural reader. I also put a summary on the property and reword the constructor comment. Both now say that direct adds are still allowed but do not prevent duplicates.

With the new lines, the example runs differently. Storing the first A and then the second A through the setter leaves a count of 1, and the getter returns the second A. Now suppose the list already holds an A, a B, and another A, added directly. Storing a third A leaves it at position 0 and B at position 1, and the second old A is gone.

Tests should pin several cases. Replacing in place keeps the index. Trailing duplicates of the exact type are removed, while subclass instances survive the setter. Appending happens when no match exists, and a null argument throws. The plural getter returns a copy in list order. Removal returns the right count and clears subclasses as well. The existing constructor and direct-`Add` checks keep passing unchanged.

@@ -16,22 +16,31 @@
         public bool CanceledByUser { get; set; }
         public bool VulnerabilityCheckDisabled { get; set; }
 		public TechnologyPreferenceHelper TechnologyPreference { get; set; }
+        /// <summary>
+        /// Descriptions in the order they were added. Adding to the list directly does not guard
+        /// against two descriptions of the same type; SetDiscoveryPluginJobDescription does.
+        /// </summary>
         public List<DiscoveryPluginJobDescriptionBase> PluginJobDescriptions { get; private set; }
         public int MaxThreadsInDetectionPhase { get; set; }
         public int MaxThreadsInInventoryPhase { get; set; }
 
         /// <summary>
-        /// Returns the first description assignable to T, which includes subclasses. Returns null
-        /// when the list has none.
+        /// Returns the first description assignable to T, which includes subclasses, in list order.
+        /// Returns null when the list has none. Later matches are ignored; use
+        /// GetDiscoveryPluginJobDescriptions to see all of them.
         /// </summary>
         public T GetDiscoveryPluginJobDescription<T>() where T : DiscoveryPluginJobDescriptionBase
         {
-            var results = PluginJobDescriptions.OfType<T>();
-            if (results.Count() > 0)
-            {
-                return results.First();
-            }
-            return null;
+            return PluginJobDescriptions.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a new list with every description assignable to T, which includes subclasses,
+        /// in list order. The list is empty when there are none.
+        /// </summary>
+        public List<T> GetDiscoveryPluginJobDescriptions<T>() where T : DiscoveryPluginJobDescriptionBase
+        {
+            return PluginJobDescriptions.OfType<T>().ToList();
         }
 
 		/// <summary>
@@ -60,7 +69,8 @@
             this.IcmpTimeout = icmpTimeout;
 		    this.DisableICMP = disableICMP;
 		    // The list always starts empty and its setter is private, so callers add descriptions
-		    // through this same list.
+		    // through this same list, either directly or through SetDiscoveryPluginJobDescription,
+		    // which keeps one description per exact type.
 		    this.PluginJobDescriptions = new List<DiscoveryPluginJobDescriptionBase>();
 		    this.TechnologyPreference = technologyPreference;
 		    this.SnmpConfiguration = snmpConfiguration;
@@ -68,5 +78,41 @@
 		    this.MaxThreadsInDetectionPhase = maxThreadsInDetectionPhase;
 		    this.MaxThreadsInInventoryPhase = maxThreadsInInventoryPhase;
 		}
+
+        /// <summary>
+        /// Stores description as the only one of its exact runtime type. An existing description of
+        /// that type is replaced at its position and any later ones of that type are dropped;
+        /// otherwise description is appended. Subclasses and base classes are left alone.
+        /// </summary>
+        public void SetDiscoveryPluginJobDescription(DiscoveryPluginJobDescriptionBase description)
+        {
+            if (description == null)
+                throw new ArgumentNullException("description");
+
+            Type descriptionType = description.GetType();
+            int index = PluginJobDescriptions.FindIndex(d => d != null && d.GetType() == descriptionType);
+            if (index < 0)
+            {
+                PluginJobDescriptions.Add(description);
+                return;
+            }
+
+            PluginJobDescriptions[index] = description;
+            for (int i = PluginJobDescriptions.Count - 1; i > index; i--)
+            {
+                var existing = PluginJobDescriptions[i];
+                if (existing != null && existing.GetType() == descriptionType)
+                    PluginJobDescriptions.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every description assignable to T, which includes subclasses, and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveDiscoveryPluginJobDescriptions<T>() where T : DiscoveryPluginJobDescriptionBase
+        {
+            return PluginJobDescriptions.RemoveAll(d => d is T);
+        }
 	}
 }
